When a successful response carries several messages and some were refused, the error we raise describes only the first refused one. It does not say which message it was, how many others failed, or that the rest were accepted, so an operator may resend everything. We want a single error that gives the number failed out of the total and, for each failure, its position in the response and its reason. List at most ten failures and count the remainder. A response with a single message must keep today's error text, and what passes today must still pass.

After a success status code, the code makes sure `data.messages` is an array and then walks its object entries, passing each to `validateStatus_ThrowIfFailed`. That method throws as soon as it meets a status that is missing, not a string, or not exactly `SUCCESS`. The throw leaves the loop, so later entries are never looked at. The text also carries only the status value, with nothing that ties it to a particular entry.

With one entry that is all anyone needs. With several it hides the most important fact, which is that the outcome is mixed. Take three entries whose statuses are `SUCCESS`, `INVALID_RECIPIENT` and absent. The present lines produce "Application status code represents an error: INVALID_RECIPIENT." The missing status on the third entry is lost, and so is the acceptance of the first. Someone who reads that as a failed batch and resends it sends the first message twice.

The cause is that one method both judges a status and throws, so I separate the two. The status check becomes `readStatusError`, which returns the error text, or null when the entry is fine. The loop gathers those texts and throws once at the end if there are any. I could instead keep the throwing method and catch its exception around each call, but that uses exceptions to carry ordinary strings and would also swallow anything unexpected raised in there. Returning the text is simpler and leaves both existing sentences as they are.

For the same three entries the new lines give "2 of 3 messages failed. Message 2: Application status code represents an error: INVALID_RECIPIENT. Message 3: Failed to read the message status." The count comes first because it answers whether the batch failed wholly or in part. I identify entries by position because this code reads no field other than `status` from an entry, and I don't want the error to depend on another field being present. Positions start at one, since people read them.

Non-object entries need a decision. Today they are skipped without complaint, and I keep that, because turning them into failures would reject responses that currently pass. They do keep their place in the numbering, though. If the array is a null, a good entry and a bad one, the bad one is message 3 and the total is 3, so the number can be matched directly against the raw response. The small cost is that a skipped entry counts in the total without counting as failed. An empty array gathers no errors and still passes.

When the array holds exactly one entry, I leave out both the summary and the position. "1 of 1 messages failed. Message 1:" adds nothing, and the unadorned sentence is what such a response yields today, so anything that compares that text keeps working. The exception type remains plain `Exception`. The text does change for a larger array with only one failure, and that is intended, because this is where the position and the accepted remainder matter most.

A large batch refused for one common reason would otherwise produce an enormous line, so I list the first ten failures and count the rest. Twelve failures out of twelve give ten numbered reasons followed by "2 more not listed." Grouping equal reasons would be more compact, but it needs more machinery and breaks the response order, so a fixed limit seems the better trade.

The opening comment has to mention the combined error, since it describes how entries are judged. A unit test already constructs `OzP_ClickSend` with a fresh configuration, and the constructors stay as they are; whether any test asserts on a multi-message text still has to be checked. New tests should pin down the mixed three-entry case with its full text, the unchanged single-entry text, a null entry ahead of a failure, the empty array, and the boundary between ten and eleven failures.

@@ -1,10 +1,11 @@
 /*
  * Checks ClickSend send responses. A non-success HTTP status always throws, with a message built
  * from http_code, response_code and response_msg. On success, data.messages must be an array, and
- * every object entry in it must carry the string status SUCCESS. Any other shape or value raises
- * an exception.
+ * every object entry in it must carry the string status SUCCESS. The entries that do not are
+ * reported together in one exception. If there is no such array, that raises an exception too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 using Ozeki.Common;
@@ -15,6 +16,9 @@
 	[DataContract(Name = "OzP_ClickSend", Namespace = nameof(Ozeki))]
 	internal class OzP_ClickSend : OzP_HttpRestSMS
 	{
+		// Keeps the error text readable when a large batch is refused.
+		private const int MaxListedErrors = 10;
+
 		public OzP_ClickSend() { }
 
 
@@ -47,23 +51,41 @@
 			JToken messagesToken = jsonRoot["data"]?["messages"];
 			if(messagesToken == null || messagesToken.Type != JTokenType.Array)
 				throw new Exception("Failed to read messages.");
-			// Children<JObject> skips non-object entries, and an empty array passes without any
-			// status check.
-			foreach(JObject messageToken in messagesToken.Children<JObject>())
+			// Non-object entries are skipped but keep their place in the numbering, so a reported
+			// position matches the response. An empty array passes without any status check.
+			JArray messages = (JArray)messagesToken;
+			List<string> errors = new List<string>();
+			for(int i = 0; i < messages.Count; i++)
 			{
-				validateStatus_ThrowIfFailed(messageToken);
+				string error = messages[i].Type == JTokenType.Object ? readStatusError(messages[i]) : null;
+				if(error != null)
+					errors.Add(messages.Count == 1 ? error : $"Message {i + 1}: {error}");
 			}
+			if(errors.Count > 0)
+				throw new Exception(buildErrorText(errors, messages.Count));
 		}
 
-		private void validateStatus_ThrowIfFailed(JToken messageToken)
+		private string buildErrorText(List<string> errors, int messageCount)
+		{
+			// A lone message needs no summary, its own error says everything.
+			if(messageCount == 1)
+				return errors[0];
+			string listed = string.Join(" ", errors.GetRange(0, Math.Min(errors.Count, MaxListedErrors)));
+			string text = $"{errors.Count} of {messageCount} messages failed. {listed}";
+			int unlisted = errors.Count - MaxListedErrors;
+			return unlisted > 0 ? $"{text} {unlisted} more not listed." : text;
+		}
+
+		// Returns null if the message was accepted.
+		private string readStatusError(JToken messageToken)
 		{
 			JToken statusToken = messageToken["status"];
 			if(statusToken == null || statusToken.Type != JTokenType.String)
-				throw new Exception("Failed to read the message status.");
+				return "Failed to read the message status.";
 			// The comparison is exact and case-sensitive, so "Success" is reported as an error.
 			if(statusToken.ToString() == "SUCCESS")
-				return;
-			throw new Exception($"Application status code represents an error: {statusToken}.");
+				return null;
+			return $"Application status code represents an error: {statusToken}.";
 		}
 	}
 }
